A skill button shows only the price of the next level, or "---" when finished, so players cannot see how many levels they own or how many exist. Let a button optionally display its progress as "2/5"; buttons not set up for it should look as they do now.

Setting currentLevel stores the value and then writes a single piece of text, the price. A button at level 2 of 5 shows just a number, and one at level 5 of 5 shows "---". The first says nothing about progress, and the second says the skill is finished without saying how many levels it had. The button already knows both figures, its own level and maxLevel, so the gap is purely one of display.

The setter is the right place for this. The skill tree assigns s.currentLevel = j after counting owned skills up to s.maxLevel, so every refresh already passes through here, and the tree needs no new call. I could append the progress to the price text instead, but that would change what every existing button shows and mix two meanings in one label. A separate Text reference, set in the inspector like Price, lets each layout decide. I use maxLevel rather than the serialized MaxLevel because it is the cap that the "---" rule and the tree's counting loop both follow, so the two labels cannot disagree about when a skill is finished.

Order matters inside the setter: the max-level branch returns early, so the progress text has to be written before it, or a finished skill would stay on its previous figure. With a cap of 5, assigning 2 gives the next price today and will give the same price plus "2/5"; assigning 5 gives "---" today and will give "---" plus "5/5". Assigning 0 gives "0/5", which is a useful thing to show for a skill not yet bought.

Existing scenes and prefabs have no such label assigned, so the reference is null there and must be skipped; Price keeps being written exactly as before. The summary on currentLevel mentions only the price label and has to cover both. A test should pin down a middle level, the maximum level, and a button with no progress label, checking the price text in each case.

@@ -22,6 +22,11 @@
         public int MessageID;
         [SerializeField]
         public Text Price;
+        /// <summary>
+        /// Optional label for the level progress. Leave it empty to show the price only.
+        /// </summary>
+        [SerializeField]
+        Text LevelLabel;
         [SerializeField]
         public GameObject SelectCursor;
         [SerializeField]
@@ -30,8 +35,9 @@
         int _currentLevel = 0;
 
         /// <summary>
-        /// Setting the level also refreshes the price label, which shows "---" once the level
-        /// reaches maxLevel.
+        /// Setting the level also refreshes the labels. The price label shows "---" once the
+        /// level reaches maxLevel. The level label, if there is one, shows the level and
+        /// maxLevel as "2/5".
         /// </summary>
         public int currentLevel
         {
@@ -39,6 +45,11 @@
             set
             {
                 _currentLevel = value;
+                // Written before the max level return below, so a finished skill shows "5/5".
+                if (LevelLabel != null)
+                {
+                    LevelLabel.text = _currentLevel + "/" + maxLevel;
+                }
                 if (isMaxLevel)
                 {
                     Price.text = "---";
